Users can step forward through a device's views, wrapping from the last view back to the first, but there is no way to step backward. Someone who overshoots the view they want has to go all the way round again. With a handful of views that is tedious. The view manager should also offer a "previous view" action for the main form to hook to a key or command. It should wrap from the first view to the last, and with nothing selected it should start at the last view. Forward stepping must behave exactly as it does today.

Today the only sequential navigation is Event_ShowNextView. It reads CurrentViewIndex and m_readOnlyViews.Count, increments the index, wraps it to 0 when it reaches the count, and assigns it back through the CurrentViewIndex setter. That setter switches the visible view, moves the highlight in the drop-down, focuses the control, records the index for the current seed and sets m_isDirty. Going forward is therefore well served. There is no counterpart that moves the other way, so a user who cycles one view too far has to cycle through all the rest to get back.

The backward action needs the same care with bounds as the forward one, plus one more case. The present forward code handles -1 (no selection) by accident: -1 plus one is 0, which is the first view. Going backward, -1 minus one is -2, which is out of range. Assigned to the setter, that would simply deselect rather than pick a view. A start position of -1 has to be treated explicitly: forward begins at the first view, backward at the last.

Copying Event_ShowNextView and flipping the arithmetic would give two near-identical methods with slightly different wrap rules, and they would drift apart. I would rather move the stepping into one private helper that takes a signed step. Event_ShowNextView and a new public Event_ShowPreviousView then become one-line calls to it. The new method keeps the NoArgs signature so it can be hooked up the same way as the forward handler. The main form probably calls it directly or wires it to a command, since InitEvents only registers the forward command and I am not inventing a new profile event here.

Inside the helper, the wrap is the usual double modulo, ((index + step) % count + count) % count. That keeps the result in range for negative steps, where C#'s % would otherwise return a negative remainder. For a forward step from a valid index this gives (index + 1) % count, which is exactly what the present increment-and-reset does. Because both directions share this one formula, wrapping at either end behaves the same way.

Two examples show the difference. With three views and index 2, the present forward code gives 3, which wraps to 0. The helper with step 1 gives (3 % 3 + 3) % 3 = 0, so forward is unchanged. With three views and index 0, there is no backward action today. The new one gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, the last view. With three views and nothing selected, forward gives 0 in both versions, and backward gives 2 from the explicit -1 branch.

The empty list needs a check. Today, with m_readOnlyViews non-null but empty, Event_ShowNextView computes 0, sees 0 >= 0, resets to 0 and assigns 0. The setter's range test, value >= 0 && value < m_readOnlyViews.Count, fails, so it takes its else branch and leaves m_currentViewIndex at -1. The helper must not compute a modulo by zero here. It returns early after assigning -1, which sends the setter down the same else branch with the same result, so the observable outcome is unchanged. The null check on m_readOnlyViews stays at the top, exactly as the forward handler has it now.

Nothing else in the class needs to change for this. The setter already does all the real work: it swaps visibility, updates the highlight using drop-down positions that match view indexes, records m_seedViewStatus for the current seed and marks the status dirty. Backward selections are therefore remembered per seed and saved by SaveViewsStatus just like forward ones. The stored XML format is untouched.

Beyond the method comments, the class header comment describes what the manager offers. I add a short sentence there so the summary mentions stepping through views in both directions with wrapping. The doc comment on Event_ShowNextView keeps its examples, which remain true. The new method gets matching examples for the backward direction.

A test should pin down forward behaviour first, as the regression guard: with three views, stepping forward from -1 gives 0, and from 2 gives 0. Then backward: from 0 it gives 2, from 2 it gives 1, and from -1 it gives 2. With an empty view list, both directions must leave the index at -1 without throwing. With a single view, both directions must stay on index 0. In that case the setter sees the same value, returns early and does not set the dirty flag.

One more thing I considered was routing backward stepping through the split button's own click, for example with Shift held. The split button's drop-down is rebuilt by ViewDropDown and other code may already respond to its clicks, so I would be guessing at ownership of that event. A plain public method is the safer surface. The form can bind it to whatever key or menu item suits.

@@ -3,7 +3,8 @@
  * tool-strip container's content panel, shows one at a time and offers a drop-down button for
  * switching between them. A single shared instance is created on first request; it subscribes to
  * profile events at construction and only acts once ViewManagerSetup has supplied the form,
- * container and tool strip. SeedChanged rebuilds the views. The CurrentViewIndex property is the
+ * container and tool strip. SeedChanged rebuilds the views. Views can be stepped through forwards
+ * or backwards, wrapping at either end. The CurrentViewIndex property is the
  * one place that switches views, and it records the chosen index per seed GUID. That map is loaded
  * from and saved to an XML file in the profile folder.
  */
@@ -478,12 +479,44 @@
     /// </summary>
     public void Event_ShowNextView( NoArgs args)
     {
+        StepView(1);
+    }
+
+    /// <summary>
+    /// Cycles backward and wraps. For example, with three views at index 0 the previous is 2, and
+    /// from -1 the previous is also 2.
+    /// </summary>
+    public void Event_ShowPreviousView( NoArgs args)
+    {
+        StepView(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step views, wrapping at both ends. With no view selected a forward
+    /// step starts at the first view and a backward step at the last. An empty list leaves no view
+    /// selected.
+    /// </summary>
+    private void StepView(int step)
+    {
         if (m_readOnlyViews == null) return;
         int viewIndex = CurrentViewIndex;
         int numViews  = m_readOnlyViews.Count;
 
-        ++viewIndex;
-        if (viewIndex >= numViews)      viewIndex = 0;
+        if (numViews <= 0)
+        {
+            CurrentViewIndex = -1;
+            return;
+        }
+
+        if (viewIndex < 0)
+        {
+            viewIndex = (step < 0) ? numViews - 1 : 0;
+        }
+        else
+        {
+            // The extra + numViews keeps the result in range when step is negative.
+            viewIndex = ((viewIndex + step) % numViews + numViews) % numViews;
+        }
 
         CurrentViewIndex        = viewIndex;
     }
